AS_ApplyUpdates and EjecutarSQL both change data on the server. On any CommunicationException they reconnect and send the same request again. A connection can drop after the server has already applied the delta or run the statement. In that case the retry applies the updates or runs the SQL a second time. Both methods already refuse to resend after a timeout for exactly this reason, so the lost-connection path contradicts their own rule. They should repeat a call only when it certainly never reached the server. Otherwise they should report the failure the same way a timeout is reported.

Today, AS_ApplyUpdates and EjecutarSQL share one shape for errors. A FaultException becomes a COMException carrying the fault's message. Any other CommunicationException leads to InicializaServer and one more identical call. A TimeoutException becomes a COMException with the inactivity message. The timeout branches explain why they do not resend: "The server may have applied the updates before the timeout" and "The server may have run the statement before the timeout". That reasoning applies just as much to a connection that fails after the request went out. A reset socket, or a session torn down while the server is still working, arrives as a CommunicationException, not a TimeoutException. So it goes straight into the reconnect-and-retry branch and the same delta or SQL array is sent again.

Only one kind of communication failure guarantees the request never left this process. That is a call made on a channel that is already faulted, typically because an earlier call timed out or failed. WCF refuses such a call with CommunicationObjectFaultedException and sends nothing. This is also the case the reconnect logic really exists for: the session is gone, and InicializaServer rebuilds the channel and logs in again with g_data_in. So the safe rule is to keep the retry for CommunicationObjectFaultedException and stop retrying on every other CommunicationException.

I considered another approach: read ((IClientChannel)com).State before the call and decide afterwards whether the channel had been faulted beforehand. Dispose already reads the state through that cast. But the check would need a local flag in each method, and it would have to sit inside the try so that a null com still turns into a wrapped exception. The exception type already carries the same information. A separate catch clause keeps the method in its existing shape, with one clause per failure kind. I also avoid exception filters so the code stays in the plain catch style used throughout.

Catch order matters here. CommunicationObjectFaultedException and FaultException both derive from CommunicationException. The compiler rejects a derived catch placed after its base, so the new clause goes between FaultException and the general CommunicationException. The general CommunicationException branch, which now reports instead of retrying, follows it, and then the existing TimeoutException branch. The AS_ApplyUpdates summary already explains why FaultException must come first. I extend it to cover the new clause and why it must also precede the general branch.

For the text of the reported failure, I copy each method's own timeout branch. AS_ApplyUpdates joins the type name and InactivityMessage with no separator. EjecutarSQL puts two spaces between them. Generic already reports a CommunicationException with the inactivity text, so a COM client treats this case like an expired session. The client then logs in again, which is the right reaction when it cannot know whether the work was done. The out parameters need no special handling on the new path: ErrorCount, pDataOUT and pStError are left unassigned because the method throws.

Take AS_ApplyUpdates("EMPLEADOS", delta, -1, ...) where the server commits the rows and the connection then drops before the reply. Today the plain CommunicationException triggers InicializaServer and the delta is posted again. That inserts the rows twice or raises key conflicts that the caller never caused. With the change, the caller gets a COMException whose message is "System.ServiceModel.CommunicationException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", and nothing is resent.

Now suppose an earlier Generic call timed out and left the session channel faulted. The next EjecutarSQL call is refused with CommunicationObjectFaultedException before anything is sent. Both today and after the change, it reconnects, logs in again and runs the statement once, with the same retry lines and the same unwrapped propagation of errors from the retry. The AS_ApplyUpdates comment about exceptions reaching the caller unwrapped still holds, and I keep it, reworded around the new clause.

Other callers are unaffected. AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest only read, so resending them is harmless, and they keep retrying on any CommunicationException. AS_Execute and the non-AS_ methods other than EjecutarSQL never retried. The class header says that some methods reconnect on a CommunicationException. That is no longer exactly true for these two, so I mend it to say that the data-changing methods retry only after a faulted channel. I also extend the EjecutarSQL summary, which speaks of "the retry after reconnecting", to state when that retry happens.

The existing test that expects a COMException from AS_ApplyUpdates against a slow provider is still satisfied, because the timeout path is untouched. A new test should use a server that applies the delta and then drops the connection. It should assert a COMException and check that the server saw exactly one apply. A companion test should fault the channel first, for example through a timed-out call. It should then check that AS_ApplyUpdates and EjecutarSQL still reconnect, log in again and succeed on the single retry.

One edge case remains. EndpointNotFoundException, when the channel cannot open at all, is also a CommunicationException, and it previously led to a retry. It will now be reported with the inactivity message. In that situation InicializaServer would very probably fail to reach the endpoint as well, so the caller loses little. It is still a visible difference from today, and a test against a stopped server should record it.

@@ -4,8 +4,10 @@
  * its two values and builds the channel, and until then `com` is null, so every call fails with a
  * wrapped NullReferenceException. ProgramLogin keeps its input, so InicializaServer can rebuild
  * the channel and log in again with the same data. Some methods react to a CommunicationException
- * by calling InicializaServer and repeating the call once. Others only report it to the caller
- * using the inactivity message.
+ * by calling InicializaServer and repeating the call once; the ones that change server data
+ * (AS_ApplyUpdates and EjecutarSQL) only do so when the channel was already faulted, so the
+ * request cannot have reached the server. Others only report it to the caller using the
+ * inactivity message.
  */
 using Midas;
 using System;
@@ -107,7 +109,10 @@
 
         /// <summary>
         /// FaultException derives from CommunicationException, so its catch must come first;
-        /// otherwise a service-side fault would start a reconnect and retry. TimeoutException is
+        /// otherwise a service-side fault would start a reconnect and retry. The same goes for
+        /// CommunicationObjectFaultedException, which must precede the general CommunicationException
+        /// branch: only a call refused by an already faulted channel is repeated, because any other
+        /// communication failure may come after the server applied the updates. TimeoutException is
         /// not a CommunicationException and has its own branch.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
@@ -129,17 +134,25 @@
                 // that the other branches add.
                 throw new COMException(ex.Message);
             }
-            catch(CommunicationException)
-            {
-                // Reconnect and retry once. Anything thrown by InicializaServer or by the retry is
-                // raised inside this catch block, so it reaches the caller unwrapped instead of
-                // going through the later catch clauses.
+            catch(CommunicationObjectFaultedException)
+            {
+                // The channel was already faulted, so the delta never left this process. Reconnect
+                // and retry once. Anything thrown by InicializaServer or by the retry is raised
+                // inside this catch block, so it reaches the caller unwrapped instead of going
+                // through the later catch clauses.
                 InicializaServer();
                 ovalue = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
                 if (ovalue == null)
                 {
                     return DBNull.Value;
                 }
+            }
+            catch(CommunicationException e)
+            {
+                // The request may have reached the server and been applied before the connection
+                // failed, so it is not sent again; the caller gets the inactivity message, as with
+                // a timeout.
+                throw new COMException(e.GetType().FullName + InactivityMessage);
             }
             catch(TimeoutException e)
             {
@@ -610,7 +623,9 @@
 
         /// <summary>
         /// pdataout is declared outside the try so the first attempt and the retry after
-        /// reconnecting can both fill it.
+        /// reconnecting can both fill it. The retry only happens when the channel was already
+        /// faulted; any other communication failure is reported with the inactivity message,
+        /// because the statement may already have run.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -625,14 +640,22 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch(CommunicationException)
-            {
+            catch(CommunicationObjectFaultedException)
+            {
+                // The channel was already faulted, so the statement never reached the server and
+                // can be sent again after reconnecting.
                 InicializaServer();
                 // The retry sends the same array as the first attempt.
                 int i = com.EjecutarSQL((object[])pDataIN, out pdataout, out pStError);
                 pDataOUT = pdataout;
                 return i;
 
+            }
+            catch(CommunicationException ex)
+            {
+                // The server may have run the statement before the connection failed, so it is not
+                // run again.
+                throw new COMException(ex.GetType().FullName + "  " + InactivityMessage);
             }
             catch(TimeoutException ex)
             {
